The carriage load viewer shows four cargo classifications, each as a name and a code, but the code treats them as eight unrelated controls. The comment speaks of pairs, yet nothing ties a name control to its code control, and the similar ids (GNG beside GNV, CG beside ETSNV) make a crossed name or code easy to write and hard to spot.

Rework this part so that each classification's two controls are declared together and filled together. What the user sees must not change: the same eight controls receive the same values, in the same order.

The controller declares eight separate ControlId fields and then makes eight separate View.SetString calls, one per field. The comment above the first four says that each pair has a name control and a code control, but that is only prose. To the compiler, GNVUnloadName and ETSNVCode are interchangeable values of one type, and the only thing that joins a control to its partner is a naming habit.

That matters here because the names on the two sides do not line up. The fields and view model properties say GNV and ETSNV, while the control ids say GNG and CG. The suffixes differ between the groups as well: a code control is ID_WAGON_GNG_OLD in the first and ID_CARGO_GNG_ID in the second. Someone checking the mapping has to follow each of eight calls back to its own declaration and translate the name on the way. The present mapping looks consistent, so I am not correcting a wrong value; I am making the structure carry what the comment already claims.

I want one small private type that holds the name control and the code control of a classification, and four fields of that type instead of eight loose ids. Each declaration then puts both id strings side by side, so a GNG name next to a CG code stands out on a single line. FillFields becomes four calls, each naming one classification three times: its controls, its name and its code. A private helper writes the name and then the code, so that order is stated once.

The other shape I consider is a table of eight entries, each with a control id and a delegate that reads one property, walked by a loop. It would join control to property more tightly, but it keeps the flat list of eight and still says nothing about which name belongs to which code. It also moves the property reads into lambdas, which makes a null view model harder to follow. The pair is the unit the existing comment describes, so I model that. The compiler still cannot catch a name and a code swapped inside one call, since both are strings, but such a slip is now confined to one short line.

Take a document whose unload GNV name is "Coal" and code is "2701". Today ID_WAGON_GNG_OLD_NAME receives "Coal" and then ID_WAGON_GNG_OLD receives "2701", through two independent calls. With the pair, one call passes both strings and the helper makes the same two SetString calls in the same order. If ETSNVName is "Timber" and ETSNVCode is null, ID_CARGO_CG_NAME gets "Timber" and ID_CARGO_CG_ID gets null both before and after, because the helper passes values on untouched.

The failure on a wrong view model type also stays where it is. The as cast yields null, and the first property read throws NullReferenceException before anything is written, so the comment about it remains true. One fine point does shift: the code of a pair is now read before its name is written, whereas today the name goes to the view first. That would matter only if a getter threw or depended on the view, and these are probably plain values. The ids are still interned in the same sequence, because the static fields keep their order and each constructor interns the name before the code. The replaced fields are private, so no other class can depend on them.

A test should use a view that records its SetString calls and a view model with eight distinct strings, then check the full sequence of eight id and value pairs, unload group first. Distinct strings are essential, because repeated ones would hide exactly the crossing this guards against. A second case with one null code should confirm that null reaches its own control and leaves the partner name alone.

@@ -15,6 +15,21 @@
 {
     class CarriageLoadViewerController : BlockViewController
     {
+        /// <summary>
+        /// The name control and the code control that together show one classification.
+        /// </summary>
+        private sealed class ClassifierControls
+        {
+            public readonly ControlId Name;
+            public readonly ControlId Code;
+
+            public ClassifierControls(string name, string code)
+            {
+                Name = ControlId.Intern(name);
+                Code = ControlId.Intern(code);
+            }
+        }
+
         public CarriageLoadViewerController(IController Parent)
             : base(Parent)
         {
@@ -29,34 +44,31 @@
         /// Control ids for the first group of four strings, which come from the view model's
         /// GNVUnload and ETSNVUnload properties; each pair has a name control and a code control.
         /// </summary>
-        private static readonly ControlId GNVUnloadName = ControlId.Intern(@"ID_WAGON_GNG_OLD_NAME");
-        private static readonly ControlId GNVUnloadCode = ControlId.Intern(@"ID_WAGON_GNG_OLD");
-        private static readonly ControlId ETSNVUnloadName = ControlId.Intern(@"ID_WAGON_CG_OLD_NAME");
-        private static readonly ControlId ETSNVUnloadCode = ControlId.Intern(@"ID_WAGON_CG_OLD");
+        private static readonly ClassifierControls GNVUnloadControls = new ClassifierControls(@"ID_WAGON_GNG_OLD_NAME", @"ID_WAGON_GNG_OLD");
+        private static readonly ClassifierControls ETSNVUnloadControls = new ClassifierControls(@"ID_WAGON_CG_OLD_NAME", @"ID_WAGON_CG_OLD");
 
         /// <summary>
         /// Control ids for the second group of four, which come from the GNV and ETSNV properties.
         /// </summary>
-        private static readonly ControlId GNVName = ControlId.Intern(@"ID_CARGO_GNG_NAME");
-        private static readonly ControlId GNVCode = ControlId.Intern(@"ID_CARGO_GNG_ID");
-        private static readonly ControlId ETSNVName = ControlId.Intern(@"ID_CARGO_CG_NAME");
-        private static readonly ControlId ETSNVCode = ControlId.Intern(@"ID_CARGO_CG_ID");
+        private static readonly ClassifierControls GNVControls = new ClassifierControls(@"ID_CARGO_GNG_NAME", @"ID_CARGO_GNG_ID");
+        private static readonly ClassifierControls ETSNVControls = new ClassifierControls(@"ID_CARGO_CG_NAME", @"ID_CARGO_CG_ID");
         protected override void FillFields()
         {
             // The as cast gives null when ViewModel is not a CarriageLoadViewerViewModel, and the
             // property reads below then throw NullReferenceException.
             CarriageLoadViewerViewModel vm = ViewModel as CarriageLoadViewerViewModel;
 
-            View.SetString(GNVUnloadName, vm.GNVUnloadName);
-            View.SetString(GNVUnloadCode, vm.GNVUnloadCode);
-            View.SetString(ETSNVUnloadName, vm.ETSNVUnloadName);
-            View.SetString(ETSNVUnloadCode, vm.ETSNVUnloadCode);
+            SetNameAndCode(GNVUnloadControls, vm.GNVUnloadName, vm.GNVUnloadCode);
+            SetNameAndCode(ETSNVUnloadControls, vm.ETSNVUnloadName, vm.ETSNVUnloadCode);
 
-            View.SetString(GNVName, vm.GNVName);
-            View.SetString(GNVCode, vm.GNVCode);
-            View.SetString(ETSNVName, vm.ETSNVName);
-            View.SetString(ETSNVCode, vm.ETSNVCode);
+            SetNameAndCode(GNVControls, vm.GNVName, vm.GNVCode);
+            SetNameAndCode(ETSNVControls, vm.ETSNVName, vm.ETSNVCode);
+        }
 
+        private void SetNameAndCode(ClassifierControls controls, string name, string code)
+        {
+            View.SetString(controls.Name, name);
+            View.SetString(controls.Code, code);
         }
     }
 }
